The workbook cleanup decides twice which data-validation rules have an overlength formula, and the two decisions disagree. The first pass flags a worksheet when a long formula sits at any depth under a rule, while the second acts only on formulas directly under it. A worksheet can therefore be flagged with nothing to remove. Both passes should follow a single definition, the one used for removal today, and the scan should be simpler to read. Removed rules and reported counts must stay the same. A package with nothing to remove should come back exactly as it arrived.

The cleanup works in two passes. The first walks the worksheet entries and collects names into affectedParts. The second loads each of those parts as a document and picks out invalidRules. Both are meant to answer the same question, namely which dataValidation elements carry a formula longer than MaximumFormulaLength, but each answers it with its own code.

The scan opens a subtree reader on the rule, steps past the rule element, and then looks at every node below it for formula1 or formula2, whatever the depth. The removal step filters document.Descendants() by local name and then by HasOverlengthFormula, and the comment beside it admits that this check reads only direct children. That comment describes the mismatch accurately, and it explains why a flagged part might yield nothing, but it leaves the mismatch in place.

The mismatch has a practical cost. When affectedParts is empty, the package bytes are returned as they came in. When a part is flagged only because of a deeper formula, that early return is skipped and the part is loaded a second time, only to reach the continue because invalidRules is empty. The package then probably gets repacked for no benefit. The import path calls Sanitize on its copy as a bare statement and ignores the result, so the content of that stream is what it relies on.

I want one definition, and the removal step's definition is the one to keep, because it decides what a user's workbook loses. Widening removal to match the scan would also make the passes agree, but it would delete rules that survive today. That is a change in outcome, not a simplification, so I narrow the scan instead.

The shared piece is FindOverlengthRules, which takes a sequence of elements and keeps the data-validation rules that satisfy HasOverlengthFormula. The removal step gives it document.Descendants(), so its selection is what it was. The scan loads one rule at a time into an XElement and asks the same function whether anything matches. The inner reader loop, with its extra Read and its own pair of formula names, is no longer needed.

One detail needs care. Disposing the subtree reader moves the outer reader to the end of the rule, so a dataValidation element nested inside another never reaches the outer loop on its own. The present scan still notices its formula because it looks at any depth, and the removal step finds it through Descendants(). If the scan tested only the outer rule, such a part would stop being cleaned. Passing rule.DescendantsAndSelf() keeps it covered. The nesting is odd markup, but preserving it costs nothing.

Take a rule whose formula1 is a direct child and is one character longer than MaximumFormulaLength. Today the scan flags the part and the removal step selects the rule. With the shared selection the loaded rule matches in the scan, the part is listed, and the same rule is selected again from the document. A formula of exactly MaximumFormulaLength characters is left alone by the scan both before and after, since the comparison is strictly greater than.

Now take a rule whose only long formula1 sits inside a wrapper element, one level further down. Today the scan returns true, affectedParts has one entry, and the removal step finds an invalidRules length of zero. With the shared selection the wrapper is the rule's only direct child, so nothing matches, affectedParts stays empty, and the early return hands the bytes back untouched. No rule is removed in either case, so the only difference is that the pointless second load and the write-back of the package disappear.

Loading a whole rule uses slightly more memory than loading one formula at a time, but a rule is a small element and only one is held at once. The scan still avoids building a document for the entire worksheet, which is the reason to have a streaming pass at all. I keep LoadOptions.PreserveWhitespace on the load, so whitespace inside a formula counts towards its length just as it does now. The scan also still stops at the first match.

With the scan reduced to a yes or no per entry, the first pass fits in a small method of its own. FindAffectedParts opens the archive in Read mode with leaveOpen set, filters the entries and returns their names as a list. Calling ToList there matters, because the query must finish before the archive is disposed. The scan method takes the entry and opens the stream itself, so stream and reader are released together. IsDataValidation also serves the container count, which repeats the same name comparison; a container with count 3 that loses one rule still ends at 2.

The guard on an empty invalidRules stays, though its explanation has to change. Once the passes agree, depth can no longer cause a flagged part to yield nothing. Names are still only names, however: a zip package can hold two entries with the same name, and a lookup by name can then land on a different entry from the one that was flagged, or on one that is already clean. Skipping the save and the count remains right for that case, so I reword the comment and leave the check alone.

Tests should pin the wrapped formula case by comparing the snapshot bytes before and after and checking that the result reports zero rules and zero worksheets. A second test should cover a long formula on a rule nested inside another rule, which must still be removed. Beyond those, a direct formula1 and a direct formula2 just over the limit, one exactly at the limit, and a rule in an extension list would show that the shared selection removes what it removes today.

@@ -41,19 +41,7 @@
         snapshot.Position = 0;
         var removedRuleCount = 0;
         var affectedWorksheetCount = 0;
-        var affectedParts = new List<string>();
-        // leaveOpen keeps the snapshot usable after each archive is disposed; this pass only
-        // collects entry names because entries cannot be edited in Read mode.
-        using (var archive = new ZipArchive(snapshot, ZipArchiveMode.Read, leaveOpen: true))
-        {
-            foreach (var entry in archive.Entries.Where(IsWorksheetXml))
-            {
-                using var stream = entry.Open();
-                // The scan stops at the first overlength formula, so a part with several bad rules
-                // is listed once.
-                if (ContainsOverlengthDataValidationFormula(stream)) affectedParts.Add(entry.FullName);
-            }
-        }
+        var affectedParts = FindAffectedParts(snapshot);
 
         // When nothing is flagged, the package bytes are returned exactly as they came in.
         if (affectedParts.Count == 0)
@@ -82,15 +70,10 @@
                     document = XDocument.Load(reader, LoadOptions.PreserveWhitespace);
                 }
 
-                // Matching on the local name ignores namespaces, so rules nested inside an
-                // extension list are caught as well as ordinary ones.
-                var invalidRules = document.Descendants()
-                    .Where(element => element.Name.LocalName == "dataValidation")
-                    .Where(HasOverlengthFormula)
-                    .ToArray();
-                // The streaming scan accepts formula elements at any depth under a rule, but this
-                // check reads only direct children, so a flagged part can yield no rules here; it
-                // is then neither saved nor counted.
+                var invalidRules = FindOverlengthRules(document.Descendants()).ToArray();
+                // Parts are looked up by name, so when a package repeats a name the entry found
+                // here can differ from the one the scan flagged, or be clean already; it is then
+                // neither saved nor counted.
                 if (invalidRules.Length == 0) continue;
 
                 // Parents are captured before removal because a removed element loses its Parent;
@@ -119,12 +102,37 @@
     }
 
     /// <summary>
+    /// Lists the full names of the worksheet parts that hold at least one overlength rule, each
+    /// entry at most once. Only names are returned because entries cannot be edited in Read mode.
+    /// </summary>
+    private static List<string> FindAffectedParts(MemoryStream snapshot)
+    {
+        // leaveOpen keeps the snapshot usable after the archive is disposed, as in the update pass.
+        using var archive = new ZipArchive(snapshot, ZipArchiveMode.Read, leaveOpen: true);
+        return archive.Entries
+            .Where(IsWorksheetXml)
+            .Where(ContainsOverlengthRule)
+            .Select(entry => entry.FullName)
+            .ToList();
+    }
+
+    /// <summary>
     /// Matches paths such as xl/worksheets/sheet1.xml in any letter case, while relationship files
     /// ending in .rels are skipped.
     /// </summary>
     private static bool IsWorksheetXml(ZipArchiveEntry entry) =>
         entry.FullName.StartsWith("xl/worksheets/", StringComparison.OrdinalIgnoreCase)
         && entry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Both passes pick rules through this method, so they cannot disagree. Matching on the local
+    /// name ignores namespaces, so rules nested inside an extension list are caught as well.
+    /// </summary>
+    private static IEnumerable<XElement> FindOverlengthRules(IEnumerable<XElement> elements) =>
+        elements.Where(IsDataValidation).Where(HasOverlengthFormula);
+
+    private static bool IsDataValidation(XElement element) =>
+        element.Name.LocalName == "dataValidation";
 
     /// <summary>
     /// Value joins all descendant text, so a formula wrapped in a child element is measured in
@@ -135,33 +143,19 @@
             (element.Name.LocalName is "formula1" or "formula2")
             && element.Value.Length > MaximumFormulaLength);
 
-    private static bool ContainsOverlengthDataValidationFormula(Stream entryStream)
-    {
+    private static bool ContainsOverlengthRule(ZipArchiveEntry entry)
+    {
+        using var entryStream = entry.Open();
         using var reader = CreateXmlReader(entryStream);
         while (reader.Read())
         {
             if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "dataValidation") continue;
-            // ReadSubtree limits the inner loop to this rule, and disposing it moves the outer
-            // reader past the rule's end.
-            using var rule = reader.ReadSubtree();
-            // This first Read lands on the dataValidation element itself, so the loop below visits
-            // only its descendants.
-            rule.Read();
-            while (rule.Read())
-            {
-                if (rule.NodeType != XmlNodeType.Element
-                    || (rule.LocalName != "formula1" && rule.LocalName != "formula2"))
-                {
-                    continue;
-                }
-
-                using var formula = rule.ReadSubtree();
-                if (XElement.Load(formula, LoadOptions.PreserveWhitespace).Value.Length
-                    > MaximumFormulaLength)
-                {
-                    return true;
-                }
-            }
+            // ReadSubtree limits the load to this rule, and disposing it moves the outer reader to
+            // the rule's end. Any rule nested inside this one is skipped by that move, so it is
+            // checked here through DescendantsAndSelf.
+            using var subtree = reader.ReadSubtree();
+            var rule = XElement.Load(subtree, LoadOptions.PreserveWhitespace);
+            if (FindOverlengthRules(rule.DescendantsAndSelf()).Any()) return true;
         }
 
         return false;
@@ -182,8 +176,7 @@
     {
         // The count attribute is recomputed from the rules left; for example, a container with
         // count 3 that lost one rule is set to count 2.
-        var remainingRuleCount = container.Elements().Count(element =>
-            element.Name.LocalName == "dataValidation");
+        var remainingRuleCount = container.Elements().Count(IsDataValidation);
         if (remainingRuleCount == 0)
         {
             // The parent is captured first because Remove detaches the container.
